Blocks with smoke wisps, such as candles and torches, redo the same placement work each time one of them is newly sighted on the particle tick. The lit wick count is read out of the variant text again, and every wick is converted from voxels and rotated again, though the answer depends only on the block type and its quarter-turn. Where many candles come into view, this repeats on a hot path for nothing. Make adding a sighting cheaper. Wisps must keep their present positions, heights and counts, and no setting may change.

The work I care about sits behind the particle tick. When Refresh does not accept the key, the tick goes on to add a sighting, and that calls WickShapesAt for the position. A sighting that is already known returns before that, so the steady state is fine. The cost falls on blocks coming into view, which probably happens in bursts as a player walks into a room full of candles. The tick also has a second way in: the BlockBunchOCandles patches call OnAsyncClientParticleTick on this behavior directly, so bunches of candles take the same path.

Inside WickShapesAt, nearly everything is recomputed from inputs that do not vary with the position. With a count variant, it looks up the variant's value and asks SmokeWisps.TrailingNumber for the number at its end. It then clamps that count, divides each wick's three coordinates by VoxelsPerBlock and passes x and z through RotateQuarterTurns. The position enters only through the hash that picks quarterTurns. So for one block type there are at most as many distinct answers as there are quarter-turns, and only one if turnsWithPosition is false.

That suggests working the answers out once and indexing them by quarter-turn. I keep, on the behavior, one array of lit wick positions per turn, already in block fractions. WickShapesAt then needs only the hash, one array lookup and the shapes themselves. The variant text is no longer read for each sighting, and neither the division nor the rotation is repeated.

The tempting further step is to keep the finished SmokeWispShape arrays and hand the same one to every SmokeWispSource. I don't want that. SmokeWispShape.Create may well give each shape something of its own, such as a phase, and sharing would then make every candle with the same turn smoke in step. A source may also treat its array as its own. Sharing only plain positions avoids both questions: Create is still called once per lit wick for each sighting, with the same kinds of arguments, and every source still gets a fresh array.

The other choice is when to do the work. Doing it while the block loads would be tidy, but it moves things that are now done on the tick. The variant would be read at a different moment, and a wick entry with fewer than three values would fail during loading instead of when its wisps are first built. Laying the wicks out on first need keeps both at the point where they happen today. It also means a block that never adds a sighting pays nothing. If the layout throws, nothing is stored, so the next attempt fails in the same way rather than finding a half-built result.

Take a wick listed at 8, 14, 8 on a block that does not turn. Today each sighting divides those by 16, giving 0.5, 0.875 and 0.5, calls RotateQuarterTurns with zero turns, and passes the outcome to Create. Afterwards the same divisions and the same call with zero turns happen once, the triple is stored, and every sighting passes that stored triple to Create. The arithmetic is the same expression on the same floats, so the shapes get the same coordinates.

Now take a block with three wicks listed, turning with its position, whose count variant ends in 5. Today each sighting reads the 5, clamps it to 3, does nine divisions and makes three rotation calls. Afterwards the first sighting clamps 5 to 3 and lays out three wicks for each of the four turns, which is twelve rotation calls in all. Later sightings make none. The first one therefore does more than it did before, and the balance is reached at about the fourth, which is a good trade for something placed by the dozen.

The clamp has to move along with the count, and it must keep its meaning at both ends. A count above the number of listed wicks still gives all of them, and a negative count still gives an empty array, so a block with no lit wicks adds a sighting with no shapes as it does now. Because only lit wicks are laid out, an entry beyond the lit count is still never read, and a malformed one there stays as harmless as it is today.

Using quarterTurns as an index asks slightly more of the hash than passing it to RotateQuarterTurns did. MurmurHash3Mod is called with WickRotationCount as its modulus, and the outer array has exactly that length when the block turns, so a result from zero up to one below the modulus always lands on an entry. When the block does not turn, quarterTurns is zero and the array has one entry. Both sides test the same turnsWithPosition flag, so they cannot disagree.

The stored positions are derived from the properties, so they have to be dropped if Initialize runs again with a different list. It probably runs only once per behavior, but clearing the stored value there costs one assignment and rules out stale wicks. The comment in Initialize that says who reads indexes 0 to 2 must also be corrected, since WickShapesAt will no longer touch the raw triples.

The tick's name says it is asynchronous, so I consider two threads arriving together. Each would find nothing stored, build its own complete set of arrays and store it. The two sets hold equal values, and a set is stored only once it is filled, so whichever wins is correct. WickShapesAt takes the result into a local and never goes back to the field, which also covers a reset happening in between. A lock would add cost to the very path I am trying to relieve.

Memory is not a concern. A turning block keeps four small arrays of three floats per lit wick, and any other keeps one. They hang off the behavior, which seems to belong to a single block type, given that it reads the variant from its own block. They do not grow with the number of blocks placed in the world.

A test should pin the equivalence rather than the speed. For a turning block it should cover positions that hash to each of the four turns and check that the coordinates match a direct division and rotation of the listed voxels. It should also cover a non-turning block, a count above the list length and a count of zero. One more case is worth having: two sightings of the same block type at the same turn should receive separate shape arrays, which guards the decision to share positions only.

@@ -43,17 +43,26 @@
     /// <summary>This block's wick positions in voxels — x, y and z.</summary>
     private float[][] wicksInVoxels = [];
 
+    /// <summary>
+    /// The lit wicks' positions in blocks, indexed by quarter-turns and then by wick: four layouts when
+    /// the block turns with its position, otherwise one. <c>null</c> until the first wisps are built.
+    /// </summary>
+    private (float X, float Y, float Z)[][]? litWickLayouts;
+
     public override void Initialize(JsonObject properties)
     {
         base.Initialize(properties);
 
-        // Each wick is an [x, y, z] triple in voxels; WickShapesAt reads indexes 0 to 2, so every
+        // Each wick is an [x, y, z] triple in voxels; LayOutLitWicks reads indexes 0 to 2, so every
         // entry needs three values.
         this.wicksInVoxels = properties["wicks"].AsObject(System.Array.Empty<float[]>());
         this.wickCountVariant = properties["wickCountVariant"].AsString();
         this.turnsWithPosition = properties["turnsWithPosition"].AsBool(false);
         // The height in blocks a wisp rises to, 0.45 when the property is absent.
         this.height = properties["height"].AsFloat(DefaultHeight);
+
+        // Layouts made from earlier properties no longer apply.
+        this.litWickLayouts = null;
     }
 
     public override void OnLoaded(ICoreAPI api)
@@ -84,7 +93,8 @@
         // sighting is added.
         if (this.sightings.Refresh(key, this.block.BlockId, now)) return;
 
-        // The block is treated as always lit.
+        // The block is treated as always lit. Its wick positions are kept between sightings, so only
+        // the shapes are built here.
         this.sightings.Add(key, this.block.BlockId, now, new SmokeWispSource(pos.Copy(), AlwaysLit, WickShapesAt(pos)));
     }
 
@@ -94,31 +104,60 @@
     /// </summary>
     private SmokeWispShape[] WickShapesAt(BlockPos pos)
     {
+        // The position only chooses between a few layouts, so they are worked out once, on first need.
+        var layouts = this.litWickLayouts ??= LayOutLitWicks();
+
+        // A rotation derived from the position, the same for a block every time.
+        int quarterTurns = this.turnsWithPosition ? GameMath.MurmurHash3Mod(pos.X, pos.Y, pos.Z, WickRotationCount) : 0;
+
+        // Only the positions are shared; every sighting gets shapes of its own.
+        var litWicks = layouts[quarterTurns];
+        var shapes = new SmokeWispShape[litWicks.Length];
+        for (int i = 0; i < shapes.Length; i++)
+        {
+            (float x, float y, float z) = litWicks[i];
+
+            shapes[i] = SmokeWispShape.Create(
+                WispsPerWick,
+                this.height, WickSpread,
+                x, y, z);
+        }
+
+        return shapes;
+    }
+
+    /// <summary>
+    /// Works out where this block's lit wicks sit, in blocks, for each number of quarter-turns it can
+    /// take. A block that does not turn with its position has only the layout for no turns.
+    /// </summary>
+    private (float X, float Y, float Z)[][] LayOutLitWicks()
+    {
         // With a count variant, its value's trailing number sets how many wicks are lit, counted
         // from the start of the wick list.
         int wickCount = this.wickCountVariant is null
             ? this.wicksInVoxels.Length
             : SmokeWisps.TrailingNumber(this.block.Variant[this.wickCountVariant]);
 
-        // A rotation derived from the position, the same for a block every time.
-        int quarterTurns = this.turnsWithPosition ? GameMath.MurmurHash3Mod(pos.X, pos.Y, pos.Z, WickRotationCount) : 0;
-
         // The count is clamped to the listed wicks: 5 with 3 wicks listed gives 3, and a negative
         // count gives none.
-        var shapes = new SmokeWispShape[System.Math.Clamp(wickCount, 0, this.wicksInVoxels.Length)];
-        for (int i = 0; i < shapes.Length; i++)
+        int litCount = System.Math.Clamp(wickCount, 0, this.wicksInVoxels.Length);
+
+        var layouts = new (float X, float Y, float Z)[this.turnsWithPosition ? WickRotationCount : 1][];
+        for (int quarterTurns = 0; quarterTurns < layouts.Length; quarterTurns++)
         {
-            // Voxels become block fractions by dividing by 16: voxel 8 sits at 0.5 of a block.
-            float[] wick = this.wicksInVoxels[i];
-            (float x, float z) = SmokeWisps.RotateQuarterTurns(wick[0] / VoxelsPerBlock, wick[2] / VoxelsPerBlock, quarterTurns);
+            var layout = new (float X, float Y, float Z)[litCount];
+            for (int i = 0; i < layout.Length; i++)
+            {
+                // Voxels become block fractions by dividing by 16: voxel 8 sits at 0.5 of a block.
+                float[] wick = this.wicksInVoxels[i];
+                (float x, float z) = SmokeWisps.RotateQuarterTurns(wick[0] / VoxelsPerBlock, wick[2] / VoxelsPerBlock, quarterTurns);
+                layout[i] = (x, wick[1] / VoxelsPerBlock, z);
+            }
 
-            shapes[i] = SmokeWispShape.Create(
-                WispsPerWick,
-                this.height, WickSpread,
-                x, wick[1] / VoxelsPerBlock, z);
+            layouts[quarterTurns] = layout;
         }
 
-        return shapes;
+        return layouts;
     }
 
     /// <summary>The wicks of this block are always lit.</summary>
